When committing through an adapter, handing in a connection or transaction that is not Oracle's ends in a bare cast error. A query the command builder cannot turn into insert, update and delete commands fails without saying which query. Both errors should name their cause.

BuildAdapterForCommit casts conn straight to OracleConnection and trans to OracleTransaction. It then asks an OracleCommandBuilder for the insert, update and delete commands. Two kinds of failure leave this method with little to go on. If a caller mixes providers, for example by passing a connection from another factory, the casts throw InvalidCastException. That exception names only the two types and not which argument was wrong. The second kind comes from the builder, which can only derive commands for a query that reads one table and selects its key columns. If the query does not, the builder throws InvalidOperationException from one of the Get…Command calls. Its message does not contain queryStr, so the failing query cannot be found from the error alone.

I check the arguments before building anything and throw ArgumentException with the parameter name ("conn" or "trans") and the type actually received. I use "as" and "is" rather than catching InvalidCastException, so the check is explicit. A null transaction stays allowed, because casting null to OracleTransaction is legal today and committing without a transaction should keep working. A null connection gets the same ArgumentException, reported as "null". Today such a call probably fails later inside the builder with a less direct error, so this is a difference callers can notice. For the builder I wrap the three Get…Command calls and rethrow InvalidOperationException. The new message quotes queryStr and keeps the builder's exception as the inner one, so no detail is lost and the exception type callers may catch stays the same. Errors the database itself raises while reading the schema are not caught and pass through unchanged.

Here are two examples. A SqlConnection passed as conn now gives ArgumentException "The connection for committing must be an OracleConnection, but it is System.Data.SqlClient.SqlConnection." with ParamName "conn", where it used to give InvalidCastException. A query "SELECT NAME FROM T" that omits T's key now gives InvalidOperationException whose message contains "SELECT NAME FROM T", with the builder's original exception as InnerException. Tests should pin both cases and check that a null trans still yields an adapter.

The override in the stand-in factory has its own body and is unaffected.

@@ -145,12 +145,28 @@
 
         public virtual IDbDataAdapter BuildAdapterForCommit(string queryStr, IDbConnection conn, IDbTransaction trans)
         {
-            OracleDataAdapter adapter = new OracleDataAdapter(queryStr, (OracleConnection)conn);
+            OracleConnection oracleConn = conn as OracleConnection;
+            if (oracleConn == null)
+            {
+                throw new ArgumentException("The connection for committing must be an OracleConnection, but it is " + (conn == null ? "null" : conn.GetType().FullName) + ".", "conn");
+            }
+            if (trans != null && !(trans is OracleTransaction))
+            {
+                throw new ArgumentException("The transaction for committing must be an OracleTransaction, but it is " + trans.GetType().FullName + ".", "trans");
+            }
+            OracleDataAdapter adapter = new OracleDataAdapter(queryStr, oracleConn);
             adapter.SelectCommand.Transaction = (OracleTransaction)trans;
             OracleCommandBuilder builder = new OracleCommandBuilder(adapter);
-            adapter.InsertCommand = builder.GetInsertCommand();
-            adapter.UpdateCommand = builder.GetUpdateCommand();
-            adapter.DeleteCommand = builder.GetDeleteCommand();
+            try
+            {
+                adapter.InsertCommand = builder.GetInsertCommand();
+                adapter.UpdateCommand = builder.GetUpdateCommand();
+                adapter.DeleteCommand = builder.GetDeleteCommand();
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException("Cannot build the insert, update and delete commands for committing from the query \"" + queryStr + "\"; the query must read a single table and select its key columns.", ex);
+            }
             return adapter;
         }
 
